Sounds asked for early in a scene are lost without a trace. The sound manager reference is only taken in Start, so a play, playforce or looped play call that arrives before then does nothing, and a menu or dialog theme requested too soon stays silent for the whole scene. Such requests should be heard once Start has run, in the order they came, with identical repeats played once. Stopping a sound, or all sounds, before Start should cancel what is waiting, and stopImmediate and stopAll should no longer throw at that point. Everything after Start stays as it is.

The whole problem sits in the gap between this component becoming reachable and its Start running. The soundManager reference is assigned from SoundManager.instance in Start, and until then it is normally null. The three play methods test the reference and, when it is missing, simply fall through. Nothing is stored, nothing is reported, and the caller has no return value to look at, so the request is gone.

For a button click that hardly matters, but for a looping theme it does. MenuController asks for el2_main_menu_theme with loop set to true, and CinemaController does the same for el2_dialogs_theme. Calls like these are probably made once, when a screen or scene opens, which is exactly the moment when the order of Start calls is uncertain. If the caller's Start happens to run first, the theme is missed and nobody asks for it again.

I could take the reference earlier, in Awake, but the comment at the top gives the reason not to: SoundManager.instance is only known to be set once the scene's Awake calls are over. Moving the assignment would trade one ordering problem for another. Looking up the instance lazily inside each play call has the same weakness, since a call made during the Awake phase could still find nothing. Remembering the request and acting on it in Start relies only on the ordering the class already depends on.

So a play request that finds no manager before Start is held, and Start releases what is held right after taking the reference. Each held entry keeps the sound name, whether it was forced, and the loop flag as a nullable bool. The nullable matters because Play with a name alone and Play with a name and false are two different calls on SoundManager. I should not assume they behave the same, so null records that the caller gave no flag and the release picks the matching overload.

Take play("el2_main_menu_theme", true) arriving before Start with soundManager null. Today the condition is false, the body is skipped, and when Start later assigns the manager the theme is never passed on. With the new behaviour the call leaves one entry with that name, force false and loop true; Start then assigns the manager and calls play with the same name and true, which reaches SoundManager.Play with both arguments.

Holding has to end when Start has run, even if no manager turned up. A scene without an active SoundManager leaves the reference null for good, and today every play call there is quietly ignored. If null alone were the trigger, such a scene would collect requests without end. A started flag closes the window: isWaiting is true only while Start has not run and the manager is absent. Releasing into a missing manager is harmless too, because the release goes through play and playforce, which skip the forward and then decline to hold.

The soundManager field is public, so it may already carry a value before Start, for instance from the inspector. In that case the play methods forward at once today, and they should go on doing so. That is why hold sits in the else branch of the existing check and isWaiting also looks at the reference. Nothing is delayed that could have been played immediately.

Repeats need a decision. Several objects may ask for the same effect before Start, and releasing all of them in one loop would fire the same sound several times at one instant. I keep one entry for each combination of name, force and loop, at the position of the first request. This also bounds the list if Start is delayed, for example because the component is disabled, since it can never exceed the distinct requests. Different requests for one name, such as a plain play followed by playforce, both stay and are released in order.

Once early requests are remembered, stopping has to cover them, or the feature would introduce a fault of its own. A caller that starts a theme and stops it again before Start would hear it begin afterwards. At present stop skips its body in that phase, which is right only because there is nothing to cancel. Now stop drops every held entry for the name first and then forwards to the manager if there is one.

The other two stops are a little different, because stopImmediate and stopAll use the reference with no check. Before Start, with soundManager null, stopAll() today throws a NullReferenceException. With entries for button and el2_dialogs_theme waiting, the new stopAll clears both and returns, and Start then has nothing to release. A call that cancels waiting sounds cannot do its job and then fail, so both methods return while isWaiting is true.

After Start those two remain as strict as they are now. If no manager was found, isWaiting is false and the unchecked call still throws, because a scene with no SoundManager is a setup problem and hiding it is a separate question. The held list is empty by then, so clearing it or removing from it changes nothing, and with a manager present the same Stop and StopAll calls are made with the same arguments.

In the release itself I swap the list for a fresh one before walking it. The loop calls this.play and this.playforce, and although neither should add entries at that point, iterating over a detached list means no call made on the way can disturb the enumeration. One point to check is how SoundManager reacts to an unknown name: a misspelt early request used to vanish and now reaches the manager from Start. If that throws, the later entries are lost with it, though the same name would fail in the same way after Start.

I leave the volume calls alone. An early setvolume could be held as well, but a volume is a setting rather than a request to play something, and mixing both in one queue raises questions about order that no caller seems to need answered. The comment at the top, however, says which methods check the reference, and that sentence would become misleading, so it has to describe the waiting phase and name the calls that still rely on the reference.

A test should pin down the order first: play a, looped play b and playforce c before Start must reach the manager as three matching calls in that sequence once Start has run. Beyond that, two identical requests give one call, and play, stop, play on one name also gives one. stopAll and stopImmediate before Start do not throw and leave nothing of theirs to release. Finally, a Start that finds no manager must leave later play calls silent, with nothing retained.

@@ -1,10 +1,13 @@
 /*
  * Gives other scripts a static entry point, inst, for playing, stopping and adjusting sounds by
  * name, forwarding each call to the SoundManager instance taken in Start. Start runs after the
- * scene's Awake calls, so SoundManager.instance is set by then when a SoundManager is active. Only
- * play, playforce and stop check that the reference exists.
+ * scene's Awake calls, so SoundManager.instance is set by then when a SoundManager is active. Play
+ * requests that come before Start are held and released there, unless one of the stop calls
+ * withdraws them first. The volume calls and isLoaded always use the reference unchecked;
+ * stopImmediate and stopAll do so once Start has run.
  */
 using Boo.Lang.Runtime;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 using Array = UnityScript.Lang.Array;
@@ -20,6 +23,22 @@
 
     public SoundManager soundManager;
 
+    /// <summary>
+    /// A play request that came before Start; loop is null when the caller gave no loop flag.
+    /// </summary>
+    private class HeldSound
+    {
+        public string name;
+        public bool force;
+        public bool? loop;
+    }
+
+    [NonSerialized]
+    private List<HeldSound> heldSounds = new List<HeldSound>();
+
+    [NonSerialized]
+    private bool started;
+
     public bgMusic()
     {
     }
@@ -32,6 +51,60 @@
     public virtual void Start()
     {
         this.soundManager = SoundManager.instance;
+        this.started = true;
+        this.releaseHeld();
+    }
+
+    /// <summary>
+    /// True while Start has not run and there is no manager to forward to yet.
+    /// </summary>
+    private bool isWaiting()
+    {
+        return !this.started && !(bool)this.soundManager;
+    }
+
+    /// <summary>
+    /// Keeps a play request for Start; an identical one already held is not added again. Does
+    /// nothing once Start has run, so a scene without a SoundManager collects no requests.
+    /// </summary>
+    private void hold(string sndName, bool force, bool? loop)
+    {
+        if (!this.isWaiting() || this.heldSounds.Exists(held => held.name == sndName && held.force == force && held.loop == loop))
+        {
+            return;
+        }
+
+        this.heldSounds.Add(new HeldSound { name = sndName, force = force, loop = loop });
+    }
+
+    private void dropHeld(string sndName)
+    {
+        this.heldSounds.RemoveAll(held => held.name == sndName);
+    }
+
+    /// <summary>
+    /// Repeats the held requests in the order they came.
+    /// </summary>
+    private void releaseHeld()
+    {
+        List<HeldSound> sounds = this.heldSounds;
+        this.heldSounds = new List<HeldSound>();
+
+        foreach (HeldSound held in sounds)
+        {
+            if (held.force)
+            {
+                this.playforce(held.name);
+            }
+            else if (held.loop.HasValue)
+            {
+                this.play(held.name, held.loop.Value);
+            }
+            else
+            {
+                this.play(held.name);
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +145,10 @@
         {
             this.soundManager.Play(sndName);
         }
+        else
+        {
+            this.hold(sndName, false, null);
+        }
     }
 
     public virtual void playforce(string sndName)
@@ -80,6 +157,10 @@
         {
             this.soundManager.PlayForce(sndName);
         }
+        else
+        {
+            this.hold(sndName, true, null);
+        }
     }
 
     public virtual void play(string sndName, bool loop)
@@ -88,11 +169,17 @@
         {
             this.soundManager.Play(sndName, loop);
         }
+        else
+        {
+            this.hold(sndName, false, loop);
+        }
 
     }
 
     public virtual void stop(string sndName)
     {
+        this.dropHeld(sndName);
+
         if ((bool)this.soundManager)
         {
             this.soundManager.Stop(sndName);
@@ -101,6 +188,13 @@
 
     public virtual void stopImmediate(string sndName)
     {
+        this.dropHeld(sndName);
+
+        if (this.isWaiting())
+        {
+            return;
+        }
+
         this.soundManager.Stop(sndName, false);
     }
 
@@ -127,6 +221,13 @@
 
     public virtual void stopAll()
     {
+        this.heldSounds.Clear();
+
+        if (this.isWaiting())
+        {
+            return;
+        }
+
         this.soundManager.StopAll();
     }
 
